The base driver class only supports bulk lifecycle management. Local instances and network drivers can be added, but the only way to release them is DoneDriverClass, which tears everything down at once. A subclass whose server instance or workstation client goes away mid-session cannot stop and release that one entry, so it stays in the list until shutdown. The network list also cannot be read at all, while the local list can be counted and indexed. Single entries should be releasable early, and network drivers should be readable the same way as local instances.

Today the class keeps two private lists. FLocalDrivers is exposed read-only through LocalDrvCount and LocalDrv(index). FNetDrivers is written by AddNetDriver and otherwise only cleared at the end of DoneDriverClass. Subclasses such as PunktirSClass append to these lists from CreateInst and CreateClient. Nothing removes a single entry. A local instance that a subclass no longer needs keeps its slot, and it is only waited on and destroyed when the whole driver class is shut down. A network client object that has lost its connection stays referenced for the same length of time.

The need follows from the class's own job: it owns the lifecycle of its instances, but it only offers the final bulk step. For local instances, releasing one early should follow the same protocol DoneDriverClass already uses, meaning Wait first and then DestroyDone. Otherwise a subclass would have to reproduce that order by hand and could not update the private list anyway. For network drivers, DoneDriverClass calls nothing on them, so releasing one early should likewise only drop the reference.

I am adding a protected RemoveLocalDriver and a protected RemoveNetDriver next to the existing Add methods. They stay protected because the Add methods are protected. The subclass is the party that creates and knows these objects, and I do not want outside code mutating the lists. Both return a bool that says whether the entry was present. A subclass that might call it twice for the same object then gets a harmless false instead of an exception or a second DestroyDone.

The reading side gets NetDrvCount and NetDrv(index), public and shaped exactly like LocalDrvCount and LocalDrv. NetDrv indexes straight into the list, so an index outside 0..NetDrvCount-1 throws ArgumentOutOfRangeException, just as LocalDrv does. I considered returning a read-only collection for both lists instead. But LocalDrv with an index already sets the pattern here, and mirroring it keeps the class consistent without touching the existing members.

Order inside RemoveLocalDriver matters. I check Contains first, so an unknown driver returns false without Wait or DestroyDone being called on it. I then call Wait and DestroyDone, and only after both succeed do I remove the entry from the list. If either call throws, the instance stays in FLocalDrivers and the exception propagates. That matches how DoneDriverClass treats a throw: the loop stops and nothing is cleared. A later DoneDriverClass would then try the instance again rather than silently losing it. I considered removing before destroying so a failing instance cannot be retried. I rejected that because it would leave a half-released object that nothing tracks.

On edge cases: List.Remove drops only the first matching reference. If a subclass added the same driver object twice, one RemoveLocalDriver call waits on and destroys it once and removes one slot. The second slot remains, and DoneDriverClass would call Wait and DestroyDone on it again. That is the same double-call DoneDriverClass performs today for a duplicated entry, so I leave it alone rather than quietly changing Add semantics. Removing a local entry shifts every later index down by one. Code that cached an index from LocalDrv must re-read it, and I note this on the FLocalDrivers comment, which otherwise talks about insertion order and LocalDrv indexing. RemoveNetDriver calls nothing on the driver, in line with the existing comment that this class never calls network drivers. I update that comment to mention the new reader and remover.

A worked example: a subclass has added local instances A, B and C. Today LocalDrvCount is 3 and B stays at LocalDrv(1) until DoneDriverClass waits on and destroys all three. With the change, RemoveLocalDriver(B) calls B.Wait and then B.DestroyDone, and returns true. LocalDrvCount becomes 2 and LocalDrv(1) is C. A later DoneDriverClass waits on and destroys only A and C. For network drivers, after two AddNetDriver calls with X and Y, NetDrvCount is 2 and NetDrv(0) is X. RemoveNetDriver(X) returns true and leaves NetDrvCount at 1 with NetDrv(0) now Y. A second RemoveNetDriver(X) returns false.

DoneDriverClass itself does not change in behaviour. Its loop and the two Clear calls stay as they are. I only add a comment saying that instances released earlier are no longer in the list, so they are not waited on or destroyed a second time. The class header comment describes exactly which operations exist, so it gets a short addition covering early release and the network readers.

Callers keep working. PunktirSClass overrides DoneDriverClass and calls base.DoneDriverClass, which is unchanged. BaseDrvInst and BaseDrvNet use only Core and the class type, which are untouched. The new members are additions, so nothing implementing or consuming IBaseDrvClass breaks.

A test should pin down several cases. RemoveLocalDriver on a known instance calls Wait before DestroyDone exactly once and returns true. On an unknown instance it calls neither and returns false. When Wait throws, the instance is still counted in LocalDrvCount. After an early removal, DoneDriverClass does not touch the removed instance. RemoveNetDriver returns true then false for the same object. NetDrv throws ArgumentOutOfRangeException for index NetDrvCount.

@@ -4,6 +4,9 @@
  * (workstation) drivers; subclasses fill these through AddLocalDriver and AddNetDriver. Subclasses
  * also implement the abstract callbacks. DoneDriverClass calls Wait and then DestroyDone on each
  * local instance, then empties both lists, while network drivers are only dropped from their list.
+ * Single entries can be released earlier: RemoveLocalDriver stops and destroys one local instance
+ * in the same order, RemoveNetDriver drops one network driver. NetDrvCount and NetDrv read the
+ * network list the way LocalDrvCount and LocalDrv read the local one.
  */
 namespace TelnoLio.Drivers.BaseDrv
 {
@@ -18,11 +21,12 @@
         /// <summary>
         /// Local instances in the order they were added. LocalDrv indexes straight into this list,
         /// so an index outside 0..LocalDrvCount-1 throws ArgumentOutOfRangeException.
+        /// RemoveLocalDriver shifts every later entry down by one index.
         /// </summary>
         private readonly List<IBCustomDevice> FLocalDrivers = new List<IBCustomDevice>();
         /// <summary>
-        /// Network drivers are only held here and cleared in DoneDriverClass; nothing in this class
-        /// calls them.
+        /// Network drivers are only held here; NetDrv reads them, RemoveNetDriver drops one and
+        /// DoneDriverClass clears the rest. Nothing in this class calls them.
         /// </summary>
         private readonly List<IBNetDriver> FNetDrivers = new List<IBNetDriver>();
 
@@ -50,9 +54,38 @@
             return FLocalDrivers[index];
         }
 
+        public int NetDrvCount => FNetDrivers.Count;
+
+        /// <summary>
+        /// Indexes straight into the network list, so an index outside 0..NetDrvCount-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IBNetDriver NetDrv(int index)
+        {
+            return FNetDrivers[index];
+        }
+
         protected void AddLocalDriver(IBCustomDevice ADriver)
         {
             FLocalDrivers.Add(ADriver);
+        }
+
+        /// <summary>
+        /// Останавливает и уничтожает один локальный драйвер и убирает его из списка
+        /// </summary>
+        /// <returns>false, если драйвер не был добавлен</returns>
+        protected bool RemoveLocalDriver(IBCustomDevice ADriver)
+        {
+            if (!FLocalDrivers.Contains(ADriver))
+            {
+                return false;
+            }
+            // Same order as DoneDriverClass: Wait, then DestroyDone. If either throws, the instance
+            // stays in the list and DoneDriverClass will try it again.
+            ADriver.Wait();
+            ADriver.DestroyDone();
+            FLocalDrivers.Remove(ADriver);
+            return true;
         }
 
         protected void AddNetDriver(IBNetDriver ADriver)
@@ -61,12 +94,22 @@
         }
 
         /// <summary>
+        /// Убирает один сетевой драйвер из списка, не вызывая его методов
+        /// </summary>
+        /// <returns>false, если драйвер не был добавлен</returns>
+        protected bool RemoveNetDriver(IBNetDriver ADriver)
+        {
+            return FNetDrivers.Remove(ADriver);
+        }
+
+        /// <summary>
         /// Останавливает и уничтожает локальные драйверы
         /// </summary>
         public virtual void DoneDriverClass()
         {
             // Wait is called before DestroyDone for each instance. If either call throws, the loop
-            // ends there and the Clear calls below are not reached.
+            // ends there and the Clear calls below are not reached. Instances already released
+            // through RemoveLocalDriver are no longer in the list and are not destroyed again.
             foreach (var LDriver in FLocalDrivers)
             {
                 LDriver.Wait();
